The calendar page is laid out by SetCalendar, but the method only half uses the year and month it is given. The dates come from the arguments, while the day count and the year in the label come from the stored fields. Asking it for any other page than the stored one shows the wrong year, or crashes on a date such as 30 February.

UpdateCalendar is a full copy of the same pass. The month buttons also depend on hiding a fixed set of rows before each refill.

Laying out a page should depend only on the year and month requested, with one code path for all callers.

SetCalendar(p_year, p_month) builds each cell's date from p_year and p_month. The loop bound comes from DateTime.DaysInMonth(this.year, this.month), though, and the label ends with this.year.ToString(). The month name in the label comes from p_month. So one call reads two sources for one page, and the results only agree while the arguments equal the fields.

Today every caller passes the fields, so nothing goes wrong yet. The weakness is still real. Suppose the fields hold January 2024 and the method is asked for February 2024. The day count is 31, so by the thirtieth pass the loop calls new DateTime(2024, 2, 30) and throws ArgumentOutOfRangeException. Asking for January 2025 while the fields say December 2024 gives a different error: the cells show 2025 dates, but the label reads "January 2024".

The second problem is UpdateCalendar. It is a near line-for-line copy of SetCalendar's body that reads this.year and this.month directly. The edit dialog calls it after changes, some calls only while the schedule entry is active, so the page on screen is recoloured. Any fix to the colouring order, the today highlight, the schedule shading or the yellow editing mark has to be made twice, and the two copies have already drifted. One writes if(date == DateTime.Today) and the other if (date == ...), and their labels take the month name from different variables.

The third problem is hiding stale cells. That job lives in the callers, not in the layout. NextMonth and PrevMonth each hide rows 0, 4 and 5 before they change the fields and call SetCalendar. The reasoning behind this is sound. Row 1 always starts between day 2 and day 8, so rows 1 to 3 end by day 28 and are always refilled. But only those two callers know the rule. Any future caller that jumps to another page would have to repeat it, or old days would stay visible.

My fix makes SetCalendar the single owner of a page. First it stores p_year and p_month into year and month. Then it takes the day count from the arguments and builds the label from p_month and p_year. After that the arguments and the fields cannot disagree, because the fields become the arguments before anything reads them.

I also considered the opposite direction: drop the parameters and have SetCalendar read only the fields. That also removes the mismatch. But NextMonth and PrevMonth would then have to change the fields first and render second, which is the coupling I want to remove. Keeping the parameters and storing them means callers work out a target page and ask for it.

For hiding, I considered moving the "hide rows 0, 4 and 5" loop into SetCalendar as it is. But UpdateCalendar would then hide and re-show up to 21 cells on every recolour of the same page, and that can make the cells blink. Instead SetCalendar keeps a bool[6, 7] of the cells it fills during the pass. After the loop it hides every cell that was not filled. A cell that was filled is never hidden first.

This covers any transition, not just steps of one month. It does not depend on the row 1 to 3 argument, so the explanation of that argument in NextMonth's summary is no longer needed. NextMonth and PrevMonth become pure arithmetic. They copy year and month into locals, step them (December wraps to January of the next year, January to December of the previous year), and pass the result to SetCalendar.

UpdateCalendar keeps its public signature, because the edit dialog calls it in several places. Its body becomes a single call to SetCalendar(this.year, this.month). For the same page this fills the same cells in the same order with the same colours and label. Because the fill marks every cell it reaches, the hiding pass only touches cells outside the month, and those are already hidden. So what the edit dialog gets does not change, except that the page is now drawn by the same code the buttons use.

Here is a worked example. March 2025 starts on a Saturday and has 31 days. Days 1 and 2 land at row 0, columns 5 and 6, and day 31 at row 5, column 0. Stepping forward gives April 2025, which starts on a Tuesday and has 30 days. Days 1 to 6 fill row 0, columns 1 to 6, and days 28 to 30 fill row 4, columns 0 to 2.

In the current code NextMonth first hides all of rows 0, 4 and 5, and SetCalendar then re-shows the used ones. In the new code SetCalendar stores 2025 and 4, fills 30 cells and marks them. Afterwards it hides row 0, column 0, row 4, columns 3 to 6, and all of row 5, which includes the stale day 31. The visible result is the same and the label reads "April 2025". For the earlier example of fields at January 2024 and a request for February 2024, the new loop runs 29 times, the fields become 2024 and 2, and nothing throws.

A few things stay as they are. CreateCalendar still creates all 42 cells hidden, and SetControls still calls CreateCalendar before SetCalendar(this.year, this.month), so the first page goes through the same path. The summary on the year and month fields says the month buttons change them and SetCalendar reads them. That is no longer accurate, so I am rewriting it to say that SetCalendar stores the page it lays out. SetCalendar's own summary needs the same update, and it also needs to mention that it now hides cells itself.

Tests should pin down several cases. Calling SetCalendar with a month other than the stored one must not throw, and afterwards year and month must equal the arguments. The label must carry the requested year, checked with the December to January step across a year boundary. After stepping from a 31-day month that reaches row 5 to a month that stops in row 4, no cell in row 5 may remain visible. Finally, UpdateCalendar on an unchanged page must leave the same cells visible as before.

@@ -40,8 +40,8 @@
         private string[] strTips;
         private MainForm mainForm;
         /// <summary>
-        /// Year and month of the page on screen, starting at today; the month buttons change them,
-        /// and SetCalendar's day count and the month label read them.
+        /// Year and month of the page on screen, starting at today; SetCalendar stores the page it
+        /// lays out in them, and the month buttons and UpdateCalendar start from them.
         /// </summary>
         private int year;
         private int month;
@@ -221,10 +221,13 @@
         }
 
         /// <summary>
-        /// Lays out one month. Each day's column comes from its weekday and the row advances after
-        /// each Sunday, then colours are applied in a fixed order where the later call wins. Six
-        /// rows always suffice: a 31-day month starting on Sunday puts day 1 at row 0, column 6,
-        /// and days 30-31 in row 5.
+        /// Lays out one month and makes it the page on screen: p_year and p_month are stored in
+        /// year and month, and the dates, the day count and the label all come from them. Each
+        /// day's column comes from its weekday and the row advances after each Sunday, then
+        /// colours are applied in a fixed order where the later call wins. Cells the month does
+        /// not reach are hidden afterwards, so any page can follow any other. Six rows always
+        /// suffice: a 31-day month starting on Sunday puts day 1 at row 0, column 6, and days
+        /// 30-31 in row 5.
         /// </summary>
         private void SetCalendar(int p_year, int p_month)
         {
@@ -232,8 +235,13 @@
             int col = 0;
             int row = 0;
             DateTime date;
-            
-            int daysInMonth = DateTime.DaysInMonth(this.year, this.month);
+            bool[,] used = new bool[6, 7];
+
+            // The requested page becomes the stored one, so the fields never disagree with it.
+            this.year = p_year;
+            this.month = p_month;
+
+            int daysInMonth = DateTime.DaysInMonth(p_year, p_month);
             for (int i = 0; i < daysInMonth; i++)
             {
                 // Monday maps to column 0 and Sunday to 6; for example a Wednesday gives 3 - 1 =
@@ -291,128 +299,73 @@
                 }
 
                 this.monthDays[row, col].SetVisible(true);
+                used[row, col] = true;
                 // The row advances only after Sunday, so row 0 may be partly empty; a month
                 // starting on Friday fills only columns 4-6 of row 0.
                 if (col == 6) row++;
             }
-            this.monthLabel.Text = this.strMonths[p_month - 1 + 12 * MainForm.GetLanguage()] + " " + this.year.ToString();
-        }
-
-        /// <summary>
-        /// Repeats SetCalendar's pass for the stored year and month without changing them, so the
-        /// page on screen is recoloured from the current calendarEvents in place.
+
+            // Hide every cell this month did not fill, such as the leading cells of row 0 and
+            // those after the last day; filled cells are never hidden first, so recolouring the
+            // same page does not blink.
+            for (int r = 0; r < 6; r++)
+            {
+                for (int c = 0; c < 7; c++)
+                {
+                    if (!used[r, c]) this.monthDays[r, c].SetVisible(false);
+                }
+            }
+            this.monthLabel.Text = this.strMonths[p_month - 1 + 12 * MainForm.GetLanguage()] + " " + p_year.ToString();
+        }
+
+        /// <summary>
+        /// Lays out the stored year and month again through SetCalendar, so the page on screen is
+        /// recoloured from the current calendarEvents in place.
         /// </summary>
         public void UpdateCalendar()
         {
-            // Declare variables
-            int col = 0;
-            int row = 0;
-            DateTime date;
-
-            int daysInMonth = DateTime.DaysInMonth(this.year, this.month);
-            for (int i = 0; i < daysInMonth; i++)
-            {
-                date = new DateTime(this.year, this.month, i + 1);
-
-                // Calculate day of week.
-                if (date.DayOfWeek == DayOfWeek.Sunday) col = 6;
-                else col = (int)date.DayOfWeek - 1;
-
-                if (col > 4)
-                {
-                    this.monthDays[row, col].SetDate(date.Year, date.Month, date.Day);
-                    this.monthDays[row, col].SetForeColor(Color.Red);
-                    this.monthDays[row, col].SetBackColor(Color.Transparent);
-                    this.monthDays[row, col].SetBackgroundState(0);
-                }
-                else
-                {
-                    this.monthDays[row, col].SetDate(date.Year, date.Month, date.Day);
-                    this.monthDays[row, col].SetForeColor(Color.White);
-                    this.monthDays[row, col].SetBackColor(Color.Transparent);
-                    this.monthDays[row, col].SetBackgroundState(0);
-                }
-
-                if (date == DateTime.Today)
-                {
-                    this.monthDays[row, col].SetDate(date.Year, date.Month, date.Day);
-                    this.monthDays[row, col].SetBackgroundState(1);
-                }
-
-                if (this.mainForm.calendarEvents[date.DayOfYear].IsActive())
-                {
-                    this.monthDays[row, col].SetForeColor(Color.Pink);
-                }
-
-                if (this.mainForm.calendarEvents[MainForm.SHEDULE_INDEX].IsActive())
-                {
-                    this.monthDays[row, col].SetShedule(this.mainForm.calendarEvents[MainForm.SHEDULE_INDEX]);
-                }
-
-                if (this.monthDays[row, col].IsEditing())
-                {
-                    this.monthDays[row, col].SetForeColor(Color.Yellow);
-                }
-                
-                
-                this.monthDays[row, col].SetVisible(true);
-                if (col == 6) row++;
-            }
-            this.monthLabel.Text = this.strMonths[this.month - 1 + 12 * MainForm.GetLanguage()] + " " + this.year.ToString();
-        }
-
-        /// <summary>
-        /// Row 1 starts between day 2 and day 8, so row 3 ends by day 28, which every month
-        /// reaches; rows 1-3 are therefore always refilled, and only rows 0, 4 and 5 can keep cells
-        /// the new month does not use, so only those are hidden first.
+            this.SetCalendar(this.year, this.month);
+        }
+
+        /// <summary>
+        /// Steps the page forward one month and lets SetCalendar store it and hide the cells the
+        /// new month does not use.
         /// </summary>
         private void NextMonth()
         {
-            // Set previous month items invisible.
-            for (int i = 0; i < 7; i++)
-            {
-                this.monthDays[0, i].SetVisible(false);
-                this.monthDays[4, i].SetVisible(false);
-                this.monthDays[5, i].SetVisible(false);
-            }
-
             // Calculate next month.
-            if (this.month < 12) this.month++;
+            int newYear = this.year;
+            int newMonth = this.month;
+            if (newMonth < 12) newMonth++;
             else
             {
                 // December wraps to January of the following year.
-                this.month = 1;
-                this.year++;
+                newMonth = 1;
+                newYear++;
             }
 
             // Set calendar for next month.
-            this.SetCalendar(this.year, this.month);
-        }
-
-        /// <summary>
-        /// Works like NextMonth in reverse: it hides the rows that may be partly used, steps back
-        /// one month, wrapping January to December of the previous year, and refills.
+            this.SetCalendar(newYear, newMonth);
+        }
+
+        /// <summary>
+        /// Works like NextMonth in reverse: it steps back one month, wrapping January to December
+        /// of the previous year, and lets SetCalendar store and refill the page.
         /// </summary>
         private void PrevMonth()
         {
-            // Set previous month items invisible.
-            for (int i = 0; i < 7; i++)
-            {
-                this.monthDays[0, i].SetVisible(false);
-                this.monthDays[4, i].SetVisible(false);
-                this.monthDays[5, i].SetVisible(false);
-            }
-
             // Calculate previous month.
-            if (this.month > 1) this.month--;
+            int newYear = this.year;
+            int newMonth = this.month;
+            if (newMonth > 1) newMonth--;
             else
             {
-                this.month = 12;
-                this.year--;
+                newMonth = 12;
+                newYear--;
             }
 
             // Set calendar for previous month.
-            this.SetCalendar(this.year, this.month);
+            this.SetCalendar(newYear, newMonth);
         }
 
         /// <summary>
